The status output sequence can start an open, a close or an interrupt test, but every success is reported with the same True result. The result view model drives all three tests through one instance, so code handling a completion cannot tell which test has just succeeded unless it keeps its own record. Let callers read from the sequence object which test succeeded, already correct when the completion is reported. Starting another test must clear the previous answer, so that a failed run is never mistaken for an earlier success. Existing calls and results stay as they are.

All three public methods finish the same way today: they bind `ReadWriteSequenceSucceed` to `OnSuccessCompleted` and call `Execute`. That handler takes no argument and raises completion with `SequenceResultType.True`. By then the fact that the sequence was an open, a close or an interrupt is gone, and the comment above the handler admits as much. I know that `ResultViewModel` keeps a single `StatusOutputSequence` and calls `OPenTest`, `CloseTest` and `InterruptSOTest` on it, so the ambiguity is real for the class that uses it.

The information exists at exactly one point, the public method that builds the sequence. The simplest cure is to pass it along from there to the success handler. I add a small `TestKind` enum and a readable `CompletedTest` property, and each method names its own kind when it hands over the finished sequence. The enum is nested in the class because it describes only what this class can start, and that also keeps a fairly general name out of the wider namespace.

I considered changing what is raised, for example by using a different result value per test. `SequenceResultType` and `RaiseReadWriteSequenceCompleted` are not declared here, and other sequences probably share them, so a new meaning there would reach far beyond status output. A property beside the unchanged True result gives the view model what it needs, and a caller that ignores it gets the same calls and the same result as before.

Another option is to record the test when it starts rather than when it succeeds. That is weaker if an interrupt is requested while an open sequence is still writing: the record would already say interrupt when the open sequence reports success. Capturing the kind in a lambda per sequence avoids this, because each sequence carries its own value to its own completion. With that overlap, the open completion reports `Open` and the interrupt completion reports `Interrupt`, in whatever order they arrive.

Failure needs some thought. The failing steps go to `ReadWriteSequenceFailed`, which the file's header comment places in the base class, and I do not want to wrap it for this. Instead the property returns to `None` before `Execute` runs. Take an open test that succeeds, followed by a close test whose write fails. At present the first raises True and nothing on the object records what it was. With the new lines `CompletedTest` is `Open` after the first, becomes `None` when the close starts, and is still `None` after the failure. Without the reset it would keep saying `Open`, which is the very confusion I want to avoid.

Order matters in two spots. The reset has to come before `Execute`, since a sequence might run to its end synchronously and a later reset would wipe a fresh answer. In the success handler the property has to be set before completion is raised, so that a listener reading it during the callback sees the right test. A listener that starts a new test from inside that callback should read the value first, because the new start clears it; that follows from the reset and seems reasonable to me.

Since the reset, the binding and the `Execute` call now belong together, I put them in one private helper, `RunStatusOutputTest`, rather than repeat three ordered lines in every method. Some comments need to follow. The one on `OPenTest` says the outcome is learned only from the handlers, the one on `CloseTest` says the two methods differ only in the `EnumOpenCloseType` value, and the one on the success handler says it does not tell which test ran. None of these would hold any longer.

A test should pin down that each public method, when all its writes succeed, raises True once with `CompletedTest` already equal to `Open`, `Close` or `Interrupt` inside the handler. A second should let one test succeed and the next fail, and expect `None`. A third should complete two overlapping sequences and check that each completion names its own test. A new instance should also read `None`, which holds because that is the first enum member and so the default.

@@ -21,10 +21,29 @@
             : base(functionContext)
         {
         }
+
+        /// <summary>
+        /// The status output tests that this class can start.
+        /// </summary>
+        public enum TestKind
+        {
+            None,
+            Open,
+            Close,
+            Interrupt
+        }
+
+        /// <summary>
+        /// Gets the test whose write sequence succeeded most recently. Starting a sequence resets
+        /// it to None, so a run that fails does not show the result of an earlier one.
+        /// </summary>
+        public TestKind CompletedTest { get; private set; }
+
         /// <summary>
         /// Queues the pre-operations, a write of Open to the output status, and a write of
         /// ExecuteSO to the clear-output test, then starts the sequence. The method returns
-        /// nothing, so callers learn the outcome only from the completion or failure handlers.
+        /// nothing, so callers learn the outcome from the completion or failure handlers, and
+        /// from CompletedTest, which is Open after a success.
         /// </summary>
         public void OPenTest()
         {
@@ -42,13 +61,12 @@
                 ExecuteAct = WriteTextExe,
                 FailedAct = ReadWriteSequenceFailed
             });
-            actionSequence.OnSuccessCompleted = ReadWriteSequenceSucceed;
-            actionSequence.Execute();
+            this.RunStatusOutputTest(actionSequence, TestKind.Open);
         }
 
         /// <summary>
         /// Builds the same chain as OPenTest except that the middle item writes Close, so the two
-        /// methods differ only in the EnumOpenCloseType value passed.
+        /// methods differ only in the EnumOpenCloseType value passed and the TestKind reported.
         /// </summary>
         public void CloseTest()
         {
@@ -67,8 +85,7 @@
                 ExecuteAct = WriteTextExe,
                 FailedAct = ReadWriteSequenceFailed
             });
-            actionSequence.OnSuccessCompleted = ReadWriteSequenceSucceed;
-            actionSequence.Execute();
+            this.RunStatusOutputTest(actionSequence, TestKind.Close);
         }
 
         /// <summary>
@@ -87,8 +104,7 @@
                 ExecuteAct = WriteClearOutputTestExecute,
                 FailedAct = this.ReadWriteSequenceFailed
             });
-            actionSequence.OnSuccessCompleted = ReadWriteSequenceSucceed;
-            actionSequence.Execute();
+            this.RunStatusOutputTest(actionSequence, TestKind.Interrupt);
         }
 
         private void CloseOutputStatus(ExecuteActionCallback onWriteResult)
@@ -117,11 +133,23 @@
         }
 
         /// <summary>
-        /// All three public methods bind this as OnSuccessCompleted; it reports True and does not
-        /// say which test ran.
+        /// Starts a prepared sequence for the given test. CompletedTest is reset before Execute, so
+        /// a sequence that finishes at once does not lose its result.
         /// </summary>
-        private void ReadWriteSequenceSucceed()
+        private void RunStatusOutputTest(ActionSequence actionSequence, TestKind test)
         {
+            this.CompletedTest = TestKind.None;
+            actionSequence.OnSuccessCompleted = () => this.ReadWriteSequenceSucceed(test);
+            actionSequence.Execute();
+        }
+
+        /// <summary>
+        /// All three tests end here on success. CompletedTest is set before True is reported, so
+        /// a completion handler can read which test ran.
+        /// </summary>
+        private void ReadWriteSequenceSucceed(TestKind test)
+        {
+            this.CompletedTest = test;
             this.RaiseReadWriteSequenceCompleted(SequenceResultType.True);
         }
     }
